While a chamber is measuring in automatic mode and its chart has a slope line, every refresh of the live chart runs the slope calculation twice on the same points. Loading a stored experiment that has a slope line repeats it too. Each refresh also rewrites the day-long editing flag once the first start is over a minute old, even when its value is unchanged. This work recurs for as long as a measurement runs, so it should be kept small. Please have each refresh or load calculate at most once and leave an unchanged flag alone. Results, manual mode and charts without a slope line should behave as they do now.

The path that matters here is the timer tick, OnUpdateUiTimer. While the chamber is measuring and not paused, it calls UpdateManualDateEditing, then UpdateChartData, and then, if IsManualCalculate is false, Model.Calculate(IsManualCalculate). UpdateChartData passes the newest points to DoUpdateChartData, and that method already calls Calculate(false) whenever Chart.SlopeLine is not null. Calculate(false) probably hands straight on to Model.Calculate with the same flag, so once a slope line exists, an automatic tick computes the slope, and then computes it again with nothing new in between.

The cause is that the two methods do not tell each other anything. DoUpdateChartData knows whether it has calculated, but it returns void, so the tick has to assume it has not. Load has the same blind spot: it calls UpdateChartData, then UpdateCalculations, then Calculate(false) unconditionally. If the stored experiment has a slope line by then, the calculation over the full set of loaded points is done twice.

The simplest idea would be to drop the calculation from the tick altogether. That would break the early part of a measurement: while SlopeLine is still null, DoUpdateChartData does not calculate, so the tick's own call is the only one, and it is probably what brings the first slope line into being. Dropping the call inside DoUpdateChartData instead would hurt UpdateRecalibratedChartData, which goes through the same method and should keep its fresh slope. Both calls have a reason to exist; they just must not both fire on the same pass.

I could also have the tick test Chart.SlopeLine itself, but that copies a condition owned by DoUpdateChartData and would quietly go wrong if that condition changed. So I let DoUpdateChartData report what it did: true after it has run Calculate(false), false otherwise, including when Chart is null. UpdateChartData passes the answer on, and the tick and Load calculate only when it is false. Both methods are private, and a caller that ignores the result is still valid C#, so UpdateRecalibratedChartData needs no change.

Take an automatic tick with a slope line present. Today DoUpdateChartData calculates once and the tick calculates again, which makes two. With the new lines UpdateChartData returns true, the tick's condition fails, and there is one. With no slope line, today's count is one, from the tick; the new code returns false and the tick still makes that one call.

Manual mode needs care, because DoUpdateChartData calculates with the flag false whatever the manual setting. In manual mode with a slope line there is one calculation per tick today, from the chart update, and there is still one afterwards. Without a slope line there are none before or after. One could ask whether manual mode ought to recalculate on a tick at all, but that would change what the user sees, so I leave it alone.

In Load I keep the UpdateCalculations call where it is and guard only the Calculate(false) after it. DoUpdateChartData raises its notifications before it calculates, so the later UpdateCalculations is the one that shows the bindings the finished result. Skipping it along with the calculation could leave a stale slope on screen if the model does not announce its own changes. The closing RecalculateMinMax call also stays unconditional.

The second repeated cost is in UpdateManualDateEditing. Once the first start is more than a minute old, it assigns IsMeasurementADayLong on every tick, and that setter probably raises a change notification each time. With a start at 10:00:00 and a tick at 10:01:30, both flags being false, today's code writes false over false, and does so again on each later tick. I add a comparison to the condition, so that tick writes nothing. If IsManualCalculate is true and the flag is still false, the assignment happens exactly as before, and the one-minute rule is untouched.

What listeners can notice is fewer repeats: no notification for an unchanged day-long flag, and probably one calculation event per pass where there were two. RateExperiment keeps a list of these view models, so the saving probably applies to each chamber that is measuring. The assumption to check is that Model.Calculate gives the same answer when it is run twice on the same points; if it accumulated anything between calls, the second run would have been a fault in its own right.

A test should use a fake IChamberModel that counts Calculate calls. It should pin one call for an automatic tick with a slope line, one without, one in manual mode with a slope line and none in manual mode without. Load should give one call either way. A last case should check that two ticks with equal flags raise no notification for IsMeasurementADayLong, while a real difference raises one.

@@ -470,12 +470,14 @@
         /// Once the first start is more than a minute old, day-long editing follows manual mode.
         /// For example, with a start at 10:00:00 and a current time of 10:01:30, the cutoff is
         /// 10:00:30, so the flag is copied. At 10:00:30 the cutoff is 09:59:30 and nothing changes.
-        /// Before any start, _startTime is MinValue, so the flag is always copied.
+        /// Before any start, _startTime is MinValue, so the age check always passes. The flag is
+        /// written only when it differs from manual mode, because this runs on every timer tick
+        /// and an unchanged value needs no new notification.
         /// </summary>
         private void UpdateManualDateEditing()
         {
             var  dummy = SteadyClock.Now.AddMinutes(-1);
-            if (_startTime < dummy)
+            if (_startTime < dummy && IsMeasurementADayLong != IsManualCalculate)
             {
                 IsMeasurementADayLong = IsManualCalculate;
             }
@@ -484,15 +486,17 @@
 
         /// <summary>
         /// Timer tick: it does nothing while paused or not logging. Otherwise it appends new points
-        /// and, in automatic mode only, recalculates with the flag false.
+        /// and, in automatic mode only, recalculates with the flag false. The recalculation is
+        /// skipped when the chart update has already run it for the same points.
         /// </summary>
         private void OnUpdateUiTimer(object sender, EventArgs e)
         {
             if (Chart.IsPaused || !Model.IsMeasuring)
                 return;
             UpdateManualDateEditing();
-            UpdateChartData();
-            if (!IsManualCalculate)
+            bool isCalculated = UpdateChartData();
+            // Without a slope line the chart update does not calculate, so it has to happen here.
+            if (!isCalculated && !IsManualCalculate)
             {
                 Model.Calculate(IsManualCalculate);
             }
@@ -502,18 +506,19 @@
 
         /// <summary>
         /// Live modes append only the latest sensor data. Loaded mode replaces the chart with all
-        /// stored points, which is why doRefresh is passed as true there.
-        /// </summary>
-        private void UpdateChartData()
+        /// stored points, which is why doRefresh is passed as true there. Returns true when the
+        /// update has already run the automatic calculation, so the caller need not repeat it.
+        /// </summary>
+        private bool UpdateChartData()
         {
             // if not in the experiment evaluation mode
             if (_appInfrastructure.AppMode != AppMode.Loaded)
             {
-                DoUpdateChartData(Model.GetLastSensorsData());
+                return DoUpdateChartData(Model.GetLastSensorsData());
             }
             else
             {
-                DoUpdateChartData(Model.GetLoadedPoints(), true);
+                return DoUpdateChartData(Model.GetLoadedPoints(), true);
             }
         }
 
@@ -522,7 +527,10 @@
         /// slope line exists it also refreshes the calculation bindings and reruns the calculation
         /// with the flag false, whatever the manual setting.
         /// </summary>
-        private void DoUpdateChartData(IList<ChartObject> chartItems,  bool doRefresh = false)
+        /// <returns>
+        /// True when the calculation was rerun here; false when there is no chart or no slope line.
+        /// </returns>
+        private bool DoUpdateChartData(IList<ChartObject> chartItems,  bool doRefresh = false)
         {
             if (Chart != null)
             {
@@ -539,8 +547,10 @@
                 {
                     UpdateCalculations();
                     Calculate(false);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateRecalibratedChartData()
@@ -815,9 +825,15 @@
                     Chart.ScrollXScale();
                     Chart.ScrollYScale();
                 };
-                UpdateChartData();
+                bool isCalculated = UpdateChartData();
+                // Always notify here: the chart update raises its notifications before it
+                // calculates.
                 UpdateCalculations();
-                Calculate(false);
+                // Stored experiments can be large, so the calculation is not run a second time.
+                if (!isCalculated)
+                {
+                    Calculate(false);
+                }
                 Chart.Data.RecalculateMinMax(_startTime, _startTime, true);
             }
         }
